Every block arc leaves Initialize with the same resource display name, so several arcs on one slide cannot be told apart until each is renamed. Let code that creates a block arc supply its name up front. Without a name, or with a blank one, today's name must stay.

Initialize calls base.Initialize(slide) and then assigns DefaultTypeName to name unconditionally. Whatever the creating code wants the arc to be called, name holds the resource text when Initialize returns. A caller that builds a gauge from three arcs gets three identical names and has to rename each one after initialization. The parameterless constructor is empty and offers no way to express a name earlier.

I let a new constructor take the initial name and have Initialize choose between it and DefaultTypeName. Assigning name directly in the constructor would not work, because Initialize overwrites it later. Keeping name only if it is already set would be fragile, since base.Initialize probably touches it too, and then I could not tell a caller's choice from a base default. A separate private field keeps the two apart, and the assignment stays after the base call, so the chosen name is still the one in effect at the end.

With new BlockArcShape(), the field is null and Initialize sets DefaultTypeName, exactly as it does now. With an initial name of "Outer ring", the arc is called "Outer ring" after Initialize, whereas at present there is no constructor that accepts such a string. An initial name of "   " counts as no name and gives DefaultTypeName, because a blank label would be worse than the generic one. Other text is used as given, without trimming.

The field only matters until Initialize has run, so I mark it NonSerialized and do not carry it into the copy constructor. A copy that is initialized again therefore gets DefaultTypeName, as it does today. The comment at the top of the file says that Initialize gives the resource display name, so it has to mention the supplied name as well. Tests should pin down the name after Initialize for the parameterless constructor, for a real name, and for null and whitespace.

@@ -1,6 +1,7 @@
 /*
  * Models the block arc shape, written to XML under the element name "blockArc". Initialize gives
- * it its resource display name. UpdateDefaultShapeAppearance takes the base defaults and then sets
+ * it the name passed to the constructor, or its resource display name if that is missing or blank.
+ * UpdateDefaultShapeAppearance takes the base defaults and then sets
  * a Light1 foreground with no color scheme override. LayerType and ShapeRendererType point at
  * BlockArcShapeLayer and the BlockArc renderer.
  */
@@ -29,13 +30,26 @@
     public override void Initialize(ISlideBase slide)
     {
         base.Initialize(slide);
-        // Set after base initialization, so the resource type name is the one in effect when
+        // Set after base initialization, so the name chosen here is the one in effect when
         // Initialize returns.
-        name = DefaultTypeName;
+        name = string.IsNullOrWhiteSpace(initialName) ? DefaultTypeName : initialName;
     }
+
+    // Only read by Initialize; afterwards the shape's name is the one that counts.
+    [NonSerialized]
+    private readonly string initialName;
 
     public BlockArcShape()
     {
+    }
+
+    /// <summary>
+    /// Creates a block arc that receives the given name in Initialize. A null or blank name
+    /// leaves the resource type name in place.
+    /// </summary>
+    public BlockArcShape(string initialName)
+    {
+        this.initialName = initialName;
     }
 
     public BlockArcShape(BlockArcShape other, CopyOptions copyOptions)
